Inserting an item at an index that does not exist, or assigning one there through the indexer, can report the wrong problem. If the list already holds an item of the same type, the caller is told that the command type is already added, although the index is what makes the call impossible. With any other type the same call reports the index. An index outside the list should always give the out-of-range error the list raises today, whatever it holds. Null items, duplicates at valid indexes and their messages must behave as now.

Insert and the indexer setter both do their work in the same order: refuse null, scan for an item with the same GetType, then hand the index to the inner list. Nothing looks at the index before the scan. The comment in Insert even says that the index is validated later by the inner list. So when a call has both a bad index and a type that is already held, the scan wins and the caller gets the type message.

That makes the error depend on something that has nothing to do with the mistake. Take a list holding one A. Insert(5, x) with x a B finds no match, reaches the inner list and ends in an ArgumentOutOfRangeException. The same call with x a second A stops at the scan with "Command of type ... already added." The index 5 is equally impossible in both calls, and removing the A that is already there would not make the second one work.

The setter has a sharper version of the same fault. Its scan leaves out the slot being replaced by comparing each position with the index. With [A, B] and index 2, or index -1, no position equals the index, so nothing is left out and the whole list is scanned. Setting index 2 to a new A then complains about the A at index 0, as if a replacement had been weighed against its neighbours, when there is no slot to replace at all.

I want the index to decide first, and the type rule to apply only where the item could really be stored. The obvious way is to throw an ArgumentOutOfRangeException myself at the top of both members. I prefer not to, because the inner list already raises that exception for bad indexes, and a second source would bring its own message text and change what callers see even in the cases that are right today. Instead I skip the type scan when the index is out of range and let the call run on to the inner list, which refuses it as it does now.

Skipping a guard deserves care, since this guard is what keeps two items of one type out. It is safe only if the range I test is exactly the range the inner list accepts. If mine were narrower, a duplicate at an accepted index would pass unscanned and be stored. If it were wider, some bad indexes would still give the misleading message. The first mistake is much the worse, so the comment on the shared range test says why the bounds have to match.

The two members do not share the same upper bound. Insert accepts an index equal to Count, because that appends. The setter accepts at most Count - 1, because it needs an existing item. I therefore pass the highest allowed index into one small range test and let each member state its own limit. Writing the comparison out twice would work too, but the difference of one is the part most easily got wrong, and it reads more clearly as an argument at each place.

Working the values through: with [A], Insert(5, second A) compares 5 with a highest index of 1, leaves the scan out, and the inner list raises ArgumentOutOfRangeException. Insert(1, second A) passes the range test because 1 equals Count, so the scan runs and the type message appears as before. For the setter on [A, B], index 2 is above the highest index of 1, so a new A there now gives the range error. Index 1 with a new A is still refused for its type, and index 0 with a new A still replaces the old one.

On an empty list the scan never finds anything, so a bad index is already reported properly there and stays so. Null keeps its place ahead of everything: a null item with a bad index still gives ArgumentNullException. The one thing a caller can notice is the exception in the overlapping case. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter still catches it, and only code that looks at the exact exception type or at its details, such as the message, would see a difference.

The instrument class creates three of these lists, for binary, XML and composite commands, through the parameterless constructor, and that is untouched. Any code there that fills the lists by position probably uses valid indexes, for which nothing changes. The comments do need attention: the opening one says each guarded member scans the whole list, and the one above the setter names only the type conflict as a reason to fail.

Tests should pin the overlap first: a held type with index -1 and with an index above the end, for both members, expecting ArgumentOutOfRangeException and an unchanged list. Next come the boundaries, which protect the type rule itself: Insert at Count with a held type must still be refused for its type, while the setter at Count must report the index. A null item with a bad index completes the set, fixing the order of the checks.

@@ -1,7 +1,9 @@
 /*
  * Wraps an inner List<T> and guards only the three ways items enter it: Add, Insert and the
- * indexer setter. Each of them rejects null and scans the whole list for an item whose exact
- * GetType matches. Reading, counting, copying and removal pass straight through to the inner list.
+ * indexer setter. Each of them rejects null and refuses an item whose exact GetType is already
+ * held. Insert and the setter apply that type check only to an index the inner list accepts, so a
+ * bad index always surfaces as the inner list's own ArgumentOutOfRangeException. Reading, counting,
+ * copying and removal pass straight through to the inner list.
  */
 using System;
 using System.Collections;
@@ -95,6 +97,11 @@
             return this.listImplementation.IndexOf(item);
         }
 
+        /// <summary>
+        /// Puts the item in front of the one at the index, or at the end if the index equals Count.
+        /// A null item is refused first. After that, an index outside the list raises an
+        /// ArgumentOutOfRangeException, even if the type of the item is already held.
+        /// </summary>
         public void Insert(int index, T item)
         {
             if (item == null)
@@ -102,9 +109,12 @@
                 throw new ArgumentNullException("item");
             }
 
-            // The check runs before inserting, so a rejected item leaves the list unchanged; the
-            // index itself is validated later by the inner list.
-            if (this.listImplementation.Any(c => item.GetType() == c.GetType()))
+            // The check runs before inserting, so a rejected item leaves the list unchanged. It is
+            // skipped for an index the inner list will refuse, because the bad index is then the
+            // error to report and nothing gets stored. Count itself is a valid index here: it
+            // appends the item, so the type rule has to cover it.
+            bool canInsert = IsInRange(index, this.listImplementation.Count);
+            if (canInsert && this.listImplementation.Any(c => item.GetType() == c.GetType()))
             {
                 throw new ArgumentException(string.Format("Command of type {0} already added.", item.GetType()));
             }
@@ -124,8 +134,9 @@
             {
                 return this.listImplementation[index];
             }
-            // The indexer's setter replaces the item at the index, and it fails if the same type is
-            // already present at another index.
+            // The indexer's setter replaces the item at the index. It fails with an
+            // ArgumentOutOfRangeException if there is no item at that index, and with an
+            // ArgumentException if the same type is already present at another index.
             set
             {
                 if (value == null)
@@ -135,8 +146,12 @@
 
                 // Skipping the slot being replaced lets an item be swapped for one of its own
                 // type; for example, with [A, B], setting index 0 to a new A passes, while setting
-                // index 1 to an A throws.
-                if (this.listImplementation.Where((c, i) => i != index).Any(c => value.GetType() == c.GetType()))
+                // index 1 to an A throws. If there is no such slot, nothing can be replaced, so the
+                // type check is left out and the assignment below reports the bad index. Unlike in
+                // Insert, Count is not a valid index here.
+                bool canReplace = IsInRange(index, this.listImplementation.Count - 1);
+                if (canReplace
+                    && this.listImplementation.Where((c, i) => i != index).Any(c => value.GetType() == c.GetType()))
                 {
                     throw new ArgumentException(string.Format("Command of type {0} already added.", value.GetType()));
                 }
@@ -145,5 +160,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the inner list accepts the index, given the highest index the calling
+        /// member allows. Callers skip the type check when it does not, so the bounds must be
+        /// exactly those of the inner list: a range that is too narrow would let a second item of
+        /// a type already held through unchecked.
+        /// </summary>
+        private static bool IsInRange(int index, int highestIndex)
+        {
+            return index >= 0 && index <= highestIndex;
+        }
+
     }
 }
